Several view tests say in their comments that one particular key, click or hover causes one particular effect, but they only assert the combined result. The overlay test presses G, H and B together, so swapped key bindings would still pass. The first building3 click is never checked on its own, and the F step is never checked against the view it should return to. The sound-0 hover check can pass if the sound was already playing. Each test should show that every step does what its comment claims, so that miswired inputs fail.

These tests drive the scene through scripted input and then read the state. In several of them the comments make claims about single steps, but the assertions only look at the end of a batch of steps. A test like that passes whenever the batch as a whole comes out right. A fault in how individual inputs are wired would slip through, and that wiring is exactly what the tests exist to cover. So I treat this as a bug in the tests: they do not check what they say they check.

The clearest case is the overlay test. It types "key G\nkey H\nkey B" in one go and then asserts that the grid colour is white on every ground material, that `_GrassColor2` holds the given colour on `ground[0]`, and that bob is active. The comment maps G to the grid, H to the grass colour and B to bob. Suppose G toggled bob and B toggled the grid. All three features would still be on after the batch and off after the second batch, and the test would stay green. I want each key pressed on its own, with the other two features checked as unchanged after each press.

For that I need the starting state. The test already implies it. Pressing the three keys twice is asserted to leave the grid colour at (1, 1, 1, 0), the grass colour alpha at 0 and bob inactive. Since these are toggles, that is also the state before the first press. So after "key G" alone I expect a white grid, grass alpha 0 and bob inactive. After "key H" I expect the grass colour set and bob still inactive. After "key B", bob is active, the grid is still white and the grass colour is unchanged.

The way back mirrors this. G hides the grid while the grass colour and bob stay. H clears the grass alpha while bob stays. B hides bob. At the end I still assert all three hidden states, as the test does today, so no existing check is lost. The colour literal would now appear several times, so I hold it in one local. I also rewrite the comment, which at present describes pressing the keys together.

The tool test has a similar gap. Its comment says the first building3 click, made before the building window is open, does not set sub-state 3. The test types "ui building3\nui building\nui building3\nwait 20" as one script and only reads the state at the end. Sub-state 3 at the end is consistent with a first click that wrongly took effect. I split the script after the first click and assert that `GetStateState()` is not 3 at that point. I use NotEqual rather than a specific value because the comment promises only that. The rest of the script runs as before, and the existing assertions follow it unchanged.

In the camera test the comment says each R moves to the next view and each F steps back. After the first F the test reads only the fog start, 16.7. It never confirms that the rig returned to the second view. That view is fully pinned by the first R: position (0, 12, -4) and angles (70, 0, 0). I assert both after the first F, using the same 70-frame wait the test already relies on for moves to finish. An F that jumped straight to the first view, or overshot, would then fail there rather than being hidden by the second F. Today it would surface only as a confusing mismatch later, or not at all if two wrong steps cancel out.

The hover test checks `sounds[0].isPlaying` after hovering the water button. Unlike the click check further down, which stops sound 1 first and says why, it never stops sound 0. If sound 0 is already playing when the scene loads, or is started by something else, the assertion proves nothing about the hover. I stop sound 0 before pointing at the button, in the same way sound 1 is handled, and extend the comment to say so.

The same test says the save button grows to 55 "instead". While the pointer is on the save button, I also assert that the water button stays at 50. This catches a hover state that leaks to the wrong button, or a pointer change that resizes every button. It sits inside the existing sequence. Water was already back at 50 before "key O", so nothing else in that test moves.

I considered looser alternatives, such as asserting only that the three overlay features differ from one another after a press. I rejected them because the comments name the exact mapping, and the test should pin it. I also avoided inventing values for states the file never describes, such as the third view's angle or the fog before any R. Every new expected value comes from a value the test already asserts elsewhere, or from the toggle's known off state. All the new calls, `Type`, `Stop`, `Point`, `GetStateState`, `GetColor` and the xUnit asserts other than `NotEqual`, are used the same way elsewhere in the file.

One example of the difference: with G and B swapped in the scene, the current overlay test passes, but the new one fails on the grid check right after "key G". Another: with the tool code setting sub-state 3 on the first building3 click, today's test passes because the final state is 3 either way. The new NotEqual right after that click fails.

@@ -42,6 +42,9 @@
         Assert.Equal(new Vector3(0, 22, -4), island.rig.transform.localPosition);
         Assert.Equal(31f, RenderSettings.fogStartDistance, 3);
         island.Type("key F\nwait 70");
+        // One F from the third view brings the rig back to exactly where the first R left it.
+        Assert.Equal(new Vector3(0, 12, -4), island.rig.transform.localPosition);
+        Assert.Equal(new Vector3(70, 0, 0), island.rig.transform.localEulerAngles);
         Assert.Equal(16.7f, RenderSettings.fogStartDistance, 3);
         island.Type("key F\nwait 70");
         Assert.Equal(new Vector3(0, 8, -8), island.rig.transform.localPosition);
@@ -70,10 +73,12 @@
         Assert.True(island.ui["path1"].activeInHierarchy);
         Assert.False(island.ui["building0"].activeInHierarchy);
 
-        // Before the building window is open, the first building3 click does not set sub-state 3;
-        // the second click does. After 20 frames the hover highlight sits on that button, and the
-        // text box shows its name.
-        island.Type("ui building3\nui building\nui building3\nwait 20");
+        // Before the building window is open, a building3 click does not set sub-state 3.
+        island.Type("ui building3");
+        Assert.NotEqual(3, InfoHolder.GetStateState());
+        // Once the building window is open, the second building3 click does. After 20 frames the
+        // hover highlight sits on that button, and the text box shows its name.
+        island.Type("ui building\nui building3\nwait 20");
         Assert.Equal(4, InfoHolder.GetState());
         Assert.Equal(3, InfoHolder.GetStateState());
         Assert.False(island.ui["path1"].activeInHierarchy);
@@ -92,14 +97,30 @@
     [Fact]
     public void OverlaysToggleTheGridTheSecondGrassColourAndBob()
     {
-        // Pressing G, H and B once shows the grid lines on each ground material, sets the second
-        // grass colour and shows bob. Pressing them again hides all three.
-        Island island = Scene.Load().Type("key G\nkey H\nkey B");
+        // Each key toggles its own overlay and leaves the other two alone: G shows the grid lines
+        // on each ground material, H sets the second grass colour and B shows bob. Pressing them
+        // again hides each in turn.
+        Color grass2 = new Color(0.27450982f, 0.25490198f, 0.8117647f);
+        Island island = Scene.Load().Type("key G");
         Assert.All(island.ground, m => Assert.Equal(Color.white, m.GetColor("_GridColor")));
-        Assert.Equal(new Color(0.27450982f, 0.25490198f, 0.8117647f), island.ground[0].GetColor("_GrassColor2"));
+        Assert.Equal(0f, island.ground[0].GetColor("_GrassColor2").a);
+        Assert.False(island.bob.activeSelf);
+        island.Type("key H");
+        Assert.Equal(grass2, island.ground[0].GetColor("_GrassColor2"));
+        Assert.False(island.bob.activeSelf);
+        island.Type("key B");
+        Assert.All(island.ground, m => Assert.Equal(Color.white, m.GetColor("_GridColor")));
+        Assert.Equal(grass2, island.ground[0].GetColor("_GrassColor2"));
         Assert.True(island.bob.activeSelf);
 
-        island.Type("key G\nkey H\nkey B");
+        island.Type("key G");
+        Assert.All(island.ground, m => Assert.Equal(new Color(1, 1, 1, 0), m.GetColor("_GridColor")));
+        Assert.Equal(grass2, island.ground[0].GetColor("_GrassColor2"));
+        Assert.True(island.bob.activeSelf);
+        island.Type("key H");
+        Assert.Equal(0f, island.ground[0].GetColor("_GrassColor2").a);
+        Assert.True(island.bob.activeSelf);
+        island.Type("key B");
         Assert.All(island.ground, m => Assert.Equal(new Color(1, 1, 1, 0), m.GetColor("_GridColor")));
         Assert.Equal(0f, island.ground[0].GetColor("_GrassColor2").a);
         Assert.False(island.bob.activeSelf);
@@ -110,8 +131,10 @@
     {
         Island island = Scene.Load();
         RectTransform water = (RectTransform)island.ui["water"].transform;
-        // While hovered, the water button grows from 50 to 52 and starts sound 0. The save button,
-        // shown once key O is pressed, grows to 55 instead.
+        // While hovered, the water button grows from 50 to 52 and starts sound 0, which is stopped
+        // first so that isPlaying shows the hover started it. The save button, shown once key O is
+        // pressed, grows to 55 instead while the water button stays at 50.
+        island.sounds[0].Stop();
         EventSystem.current.Point(water.gameObject);
         island.Frames(10);
         Assert.Equal(new Vector2(52, 52), water.sizeDelta);
@@ -125,6 +148,7 @@
         EventSystem.current.Point(ok.gameObject);
         island.Frames(10);
         Assert.Equal(new Vector2(55, 55), ok.sizeDelta);
+        Assert.Equal(new Vector2(50, 50), water.sizeDelta);
         EventSystem.current.Point(null);
         island.Frames(10);
         Assert.Equal(new Vector2(50, 50), ok.sizeDelta);
